When the add-in mailbox resolver refuses a request, its result carries a denial category. When it allows one, the result gives only the target account, so nobody can tell why the mailbox was granted. An allowed result should also say which rule applied: no sender was named, the sender was the caller's own UPN, the sender was another address of the caller's own account, or the caller holds a send right on someone else's mailbox. Audit records need this to separate delegated use from ordinary use. Refused and not-found results carry no such reason. Who is allowed, and for which account, must stay the same.

ResolveAsync has several ways to end in success, and they all produce the same shape of result. The Allowed helper takes only an account and builds a SignatureAddinMailbox with SignatureAddinMailboxAccess.Allowed and that account, leaving Denial at its default of null. Whichever rule let the request through is known at the return statement and lost immediately afterwards.

That is lopsided compared with refusals. The record has a Denial member, and the Denied calls name values such as UserHasNoAccount and NoExchangeRight, so a refused request explains itself. For an allowed request, whoever writes the audit entry would have to compare the sender, the UPN and the account IDs again to work out whether the caller used their own mailbox or somebody else's. That would duplicate the resolver's rules, and the copy could drift from them.

The need is therefore a bounded category for success that mirrors the one for denial. I want four values, because there are four distinguishable situations. They are NoSender, OwnUserPrincipalName, OwnOtherAddress and SendRight. The first three concern the caller's own account, and only SendRight means that the mailbox belongs to a different account. An auditor can filter on that single value to find delegated use.

Two of those situations currently share one condition: `string.IsNullOrEmpty(sender) || string.Equals(sender, userPrincipalName, ...)`. I could keep the condition and give both cases one category, but a request that names nothing and a request that explicitly names the caller's UPN are different inputs, and telling them apart costs only a second if statement. I split the condition into two consecutive checks in the same order. Both still return `user` before FindAccountAsync is called for the sender, so no additional directory lookup appears on either path, and the comparison keeps OrdinalIgnoreCase.

For the result type, the obvious move is a fourth positional parameter after Denial with a default of null. Existing constructor calls would still compile, but the Deconstruct method generated for the record would gain a fourth output, and any code that deconstructs the result into three variables would break. I prefer an init-only Grant property in the record body. The constructor and the deconstruction then keep their present signatures, and only code that is interested in the reason has to read it.

Another option is to return the reason as free text. I reject that because the denial side already uses a closed set of values, and text invites accidental variation in audit entries. Reusing SignatureAddinMailboxDenial for success values would be worse, since a non-null Denial would no longer mean that the request was refused. A separate enum, SignatureAddinMailboxGrant, keeps the two meanings apart.

Take a caller whose account has AccountID 12 and whose request has an empty sender. Today the result is Allowed with account 12 and Denial null. With the change it is Allowed with account 12, Denial null and Grant set to NoSender. If the same caller sends their UPN in upper case, today's result is identical to the empty-sender one, whereas the new result carries OwnUserPrincipalName.

Now let the sender resolve to an account with AccountID 30, and let the send-right decision come back true. Today the result is Allowed with account 30 and Denial null, which differs from the previous cases only in the account. With the change Grant is SendRight. If hasAccess is false, the result is still Denied with NoExchangeRight, and Grant stays null because only the Allowed helper ever sets it. A sender that is spelled differently but resolves to AccountID 12 gives OwnOtherAddress, since the AccountID comparison succeeds and the method returns at that point.

SendRight needs one caveat in its documentation. The decision goes through the access cache, so the value says that a send right was found, not that Exchange was asked during this very request. I considered a separate value for a cached answer, but a cached refusal would then deserve the same treatment, and that is a different question from which rule applied. A sentence on the enum member is enough to stop a reader from drawing too much from it.

I make the grant a required argument of the Allowed helper instead of an optional one. Every success path then has to state its reason, and a rule added later cannot compile without choosing a category. The helper sets the property through an object initializer, which suits the expression-bodied style it already has. NotFound needs no attention, because an unset nullable property is null and that is the documented meaning for anything that is not allowed.

On the calling side, DeviceController awaits ResolveAsync with the current user and request.Sender and keeps the result in a variable, so that call compiles unchanged and receives the same access decision and account. Two side effects of a record property remain: Grant takes part in value equality and appears in ToString. If some code compares a whole allowed result with one built by hand, or serializes the record directly, it would notice the additional member. I think that is unlikely, but it should be checked. Writing Grant into the audit entry itself is a follow-up on the caller's side.

Tests should pin one case per value: an empty or null sender, the UPN in a different case, another address that resolves to the same AccountID, and a different account with a send right. Each should assert Access, Account and Grant together, so that the category cannot drift away from the decision. For the first two, the directory fake should also confirm that no lookup happens for the sender. A refusal for a missing right and a sender that is not found should both assert that Grant is null.

@@ -16,7 +16,41 @@
 public sealed record SignatureAddinMailbox(
 	SignatureAddinMailboxAccess Access,
 	SimpleExchangeAccount Account,
-	SignatureAddinMailboxDenial? Denial = null);
+	SignatureAddinMailboxDenial? Denial = null)
+{
+	/// <summary>
+	/// Rule that allowed the request, for audit records. Null unless <see cref="Access"/> is
+	/// <see cref="SignatureAddinMailboxAccess.Allowed"/>.
+	/// </summary>
+	public SignatureAddinMailboxGrant? Grant { get; init; }
+}
+
+/// <summary>
+/// Bounded category of the rule that allowed a browser add-in request.
+/// </summary>
+public enum SignatureAddinMailboxGrant
+{
+	/// <summary>
+	/// The request named no sender, so the caller's own mailbox is used.
+	/// </summary>
+	NoSender,
+
+	/// <summary>
+	/// The sender is the caller's own UPN.
+	/// </summary>
+	OwnUserPrincipalName,
+
+	/// <summary>
+	/// The sender is spelled differently but resolves to the caller's own account.
+	/// </summary>
+	OwnOtherAddress,
+
+	/// <summary>
+	/// The sender is another account's mailbox on which the caller holds a send right. The
+	/// decision may come from the access cache.
+	/// </summary>
+	SendRight,
+}
 
 /// <summary>
 /// Resolves a caller and optional sender mailbox to the matching mailbox account.
@@ -38,7 +72,10 @@
 	/// </summary>
 	/// <param name="caller">Authenticated caller.</param>
 	/// <param name="sender">Optional mailbox requested by the browser add-in.</param>
-	/// <returns>The authorization result with the target mailbox account when allowed.</returns>
+	/// <returns>
+	/// The authorization result, with the target mailbox account and the rule that granted it when
+	/// allowed.
+	/// </returns>
 	public async Task<SignatureAddinMailbox> ResolveAsync(ClaimsPrincipal caller, string sender)
 	{
 		// The caller's mailbox comes only from this claim, never from the sender value.
@@ -61,11 +98,16 @@
 			return Denied(SignatureAddinMailboxDenial.UserHasNoAccount);
 		}
 
-		// An empty sender, or one equal to the caller's UPN ignoring case, is the caller's own
-		// mailbox and skips any permission read.
-		if (string.IsNullOrEmpty(sender) || string.Equals(sender, userPrincipalName, StringComparison.OrdinalIgnoreCase))
+		// An empty sender is the caller's own mailbox and skips any permission read.
+		if (string.IsNullOrEmpty(sender))
 		{
-			return Allowed(user);
+			return Allowed(user, SignatureAddinMailboxGrant.NoSender);
+		}
+
+		// The same holds for a sender equal to the caller's UPN ignoring case.
+		if (string.Equals(sender, userPrincipalName, StringComparison.OrdinalIgnoreCase))
+		{
+			return Allowed(user, SignatureAddinMailboxGrant.OwnUserPrincipalName);
 		}
 
 		SimpleExchangeAccount requested = await _directory.FindAccountAsync(sender);
@@ -78,7 +120,7 @@
 		// differently.
 		if (requested.AccountID == user.AccountID)
 		{
-			return Allowed(requested);
+			return Allowed(requested, SignatureAddinMailboxGrant.OwnOtherAddress);
 		}
 
 		// Mailboxes of another organization are refused without reading Exchange rights.
@@ -94,7 +136,9 @@
 			user.AccountID,
 			requested.AccountID,
 			() => _directory.HasSendRightAsync(requested, sender, isUser));
-		return hasAccess ? Allowed(requested) : Denied(SignatureAddinMailboxDenial.NoExchangeRight);
+		return hasAccess
+			? Allowed(requested, SignatureAddinMailboxGrant.SendRight)
+			: Denied(SignatureAddinMailboxDenial.NoExchangeRight);
 	}
 
 	private static SignatureAddinMailbox Denied(SignatureAddinMailboxDenial denial) => new(
@@ -102,9 +146,15 @@
 		null,
 		denial);
 
-	private static SignatureAddinMailbox Allowed(SimpleExchangeAccount account) => new(
+	/// <summary>
+	/// Builds an allowed result; every caller states the rule that applied.
+	/// </summary>
+	private static SignatureAddinMailbox Allowed(SimpleExchangeAccount account, SignatureAddinMailboxGrant grant) => new(
 		SignatureAddinMailboxAccess.Allowed,
-		account);
+		account)
+	{
+		Grant = grant,
+	};
 
 	private static SignatureAddinMailbox NotFound() => new(
 		SignatureAddinMailboxAccess.MailboxNotFound,
